When a collision check in the grinding collider tests fails, the result only says that true was expected and false came back, or the reverse. It does not say which part of the wheel was involved or how deep it was. Such a failure should state the wheel situation, the tolerance and the measured proximity, so it can be diagnosed without a debugger. What is checked must stay the same.

Both tests decide collision or no collision by passing the result of IsCollision straight to Assert.True or Assert.False. That reduces a ToolProximity, which carries CollisionDistance, CollisionPart and EngagedDistance, to one boolean before the assertion sees it. The boolean check also comes before the checks on the distances and the part. When it fails, it throws, and the more telling assertions after it never run. The hovering case without clearance is worse still, because its proximity is evaluated inline and never examined further.

I want the failure text to carry those three values together with the tolerance and a short description of where the wheel stands. Reordering the assertions so that the distance checks come first would help a little, but each would still show only one value, and the two clear cases have no check on CollisionDistance to move up. Writing a message at each of the four calls would repeat the same formatting. Two small helpers, AssertClear and AssertCollides, with a shared Describe, keep the wording in one place and let the tests read as statements about the wheel.

Take the hovering wheel, 0.1 above the plate with a clearance of 0.5. The test expects a CollisionDistance of -0.4. Suppose the collider ignored the clearance and returned 0.1 for the rim, so that IsCollision(0.0) gave false. At present the failure only reports a false where true was wanted. With the helper it reads "wheel 0.1 above the plate, clearance 0.5: expected a collision at tolerance 0, but got collision distance 0.1 at Rim", followed by the engaged distance. The missing 0.5 is then obvious at once. Likewise, if the touching wheel were wrongly reported as colliding at tolerance 0.2, the text would show whether the rim or another body part is to blame, and by how much.

The helpers call IsCollision with the tolerance they are given, and each test passes the same one as before: the 0.2 constant in the engagement test and 0.0 in the clearance test. The verdicts therefore do not move. The range and equality assertions on EngagedDistance, CollisionPart and CollisionDistance stay, since they pin exact values and already print what they received. The message is built even when the assertion passes, which costs a few string operations in four places and is not worth deferring. Numbers are formatted in the current culture, so a decimal comma may appear on some machines; that is harmless in text meant for a person.

In a clear case CollisionDistance may hold some value meaning that nothing was found, probably an infinity, and CollisionPart may then say little. Describe prints whatever is there without interpreting it, which suits a diagnostic. I see no need for a test of the helpers themselves: the four existing expectations exercise both directions, and a mistaken polarity in either helper would make them fail immediately.

@@ -44,6 +44,25 @@
                 placement.ToToolDirection(new Vec3(0, 0, 1)), tolerance);
         }
 
+        // A bare true or false hides which part is involved and how deep it is, so a failure names both.
+        private static void AssertClear(ToolProximity proximity, double tolerance, string situation)
+        {
+            Assert.False(proximity.IsCollision(tolerance),
+                $"{situation}: expected no collision at tolerance {tolerance}, but got {Describe(proximity)}");
+        }
+
+        private static void AssertCollides(ToolProximity proximity, double tolerance, string situation)
+        {
+            Assert.True(proximity.IsCollision(tolerance),
+                $"{situation}: expected a collision at tolerance {tolerance}, but got {Describe(proximity)}");
+        }
+
+        private static string Describe(ToolProximity proximity)
+        {
+            return $"collision distance {proximity.CollisionDistance} at {proximity.CollisionPart}, " +
+                $"engaged distance {proximity.EngagedDistance}";
+        }
+
         [Fact]
         public void WheelTouchingInsideItsEngagementZoneIsClearAndPushedInCollidesWithItsRim()
         {
@@ -52,12 +71,12 @@
 
             ToolPlacement3D touching = Placement(Radius);
             ToolProximity atContact = collider.Evaluate(touching, ZoneAtOrigin(touching, tolerance), 0.0, -tolerance);
-            Assert.False(atContact.IsCollision(tolerance));
+            AssertClear(atContact, tolerance, "wheel touching the plate in its zone");
             Assert.InRange(atContact.EngagedDistance, -1e-6, 1e-6);
 
             ToolPlacement3D pushedIn = Placement(Radius - 1.0);
             ToolProximity deeper = collider.Evaluate(pushedIn, ZoneAtOrigin(pushedIn, tolerance), 0.0, double.NegativeInfinity);
-            Assert.True(deeper.IsCollision(tolerance));
+            AssertCollides(deeper, tolerance, "wheel pushed 1.0 into the plate in its zone");
             Assert.Equal(ToolBodyPart.Rim, deeper.CollisionPart);
             Assert.InRange(deeper.CollisionDistance, -1.0 - 1e-6, -tolerance);
         }
@@ -68,9 +87,10 @@
             var collider = new MeshToolCollider(Plate(), Wheel(), 1.0);
             ToolPlacement3D hovering = Placement(Radius + 0.1);
 
-            Assert.False(collider.Evaluate(hovering, EngagementZone.None, 0.0, double.NegativeInfinity).IsCollision(0.0));
+            ToolProximity withoutClearance = collider.Evaluate(hovering, EngagementZone.None, 0.0, double.NegativeInfinity);
+            AssertClear(withoutClearance, 0.0, "wheel 0.1 above the plate, no clearance");
             ToolProximity withClearance = collider.Evaluate(hovering, EngagementZone.None, 0.5, double.NegativeInfinity);
-            Assert.True(withClearance.IsCollision(0.0));
+            AssertCollides(withClearance, 0.0, "wheel 0.1 above the plate, clearance 0.5");
             Assert.Equal(-0.4, withClearance.CollisionDistance, 6);
         }
     }
